The friend and leaderboard lists only ever see the first page of what the graph returns. Anyone with more friends than fit on one page gets a send list that silently leaves people out. Ask-for-help and invitations also skip those friends, and the leaderboard ranks only the first page of scores. Every page should be read before the list is built, the requests are sent or the scores are sorted. A failure on a later page should still keep what was already read. Request handling, which only takes one request at a time, should stay as it is.

Today every list-shaped graph call goes through data_of, which parses the answer and returns its "data" member, or an empty array when the call failed. start_send, askfor, yes_to_invite and Call_Scores all make a single FB.API GET and hand the result to a callback that runs data_of on it. The graph answers list endpoints such as "/me/friends" and "/app/scores" page by page. Beside "data" it puts a "paging" object that names a next page and carries an "after" cursor. data_of never looks at "paging", so whatever sits beyond the first page is dropped without a word.

The effect differs by job, and none of the outcomes is good. friends_callback builds one button per friend it received, so the send list is short. askfor_friends and invite_friends turn the same partial list into the recipients of a single AppRequest, so the friends on later pages are never asked or invited. scores_callback sorts only the first page, so the top score can be missing from the leaderboard. Take a first page with 25 friends whose paging names a next page with cursor "abc", and a second page with 12 more and no next. Today that gives 25 buttons and an AskFor to 25 ids. With scores of 80 on the first page and 120 on the second, today's list is the single line "NAME   80".

requests_callback also uses data_of, but it only takes requests[0] and then reads the list again after each deletion. Paging cannot hide a request from it, because the first page always holds the next one to handle. I leave that path and data_of itself alone.

What I want is one reader that asks for every page of a path and hands the gathered elements to a callback once the last page is in. I considered a field holding the elements so far plus a method-group callback, which would match the file's style. But askfor, yes_to_invite and start_send can all be started from the same component. Shared gathering state would let two jobs in flight mix their friends. So read_page keeps the list it fills and the continuation in a closure passed to FB.API. Each job owns its own list, and no field changes between calls. read_all starts at page one with an empty list. read_page asks for one page, adds its "data" elements, and either calls done or asks for the next page.

For the next page I build the path from the original path plus an "after" cursor, escaped with Uri.EscapeDataString. I use "&" instead of "?" if the path already has a query. I deliberately do not follow paging.next as it stands. That value is a full address, and FB.API expects a graph path. Building the path from the cursor keeps every call in the same form the file already uses. A small next_cursor reads the cursor. It returns null when there is no "paging", when "next" is missing or null, or when "cursors.after" is missing. A missing "next" is the graph's way of saying this is the last page, so the cursor alone is not trusted.

Errors need a clear rule. If the very first page fails, the jobs must behave as they do now: the send list returns with "return_to_menu_no_friend", askfor and invite only unlock the buttons, and the leaderboard is empty. Calling done with the list gathered so far gives exactly that, because on the first page the list is still empty. If a later page fails, done gets the earlier pages. A shorter list is more useful than throwing away friends who were already read, and it is never worse than today, which only ever had the first page. A page that answers without a "data" member still throws KeyNotFoundException from GetProperty, as data_of does. I keep that comment beside the new parse.

Two guards stop a list that never ends. A page with no elements ends the walk even if it names a next page. A max_pages cap of 100 stops the walk after that many pages. Both call done with what was gathered, so the gui still gets its message.

friends_callback now takes the gathered List<JsonElement>. Its empty test becomes friends.Count == 0 and its loop enumerates the list directly. Button placement, the send_btn tag, the collider size and the newline-separated names are untouched. In the example above, the send list now has 37 buttons. The last one has index 36 and stands 36 × 1.38 = 49.68 units below friend_list_position. all_my_friend_list then has 37 lines in the same order.

read_friends takes the list too. It still clears friend_ids first and returns whether any ids were added, so askfor_friends and invite_friends keep their shape. In the example the AskFor goes to 37 ids instead of 25. Their failure branch used to pass the FBResult on to unlock_menu. There is no single result now, so they call unlock_menu(null). That is safe because unlock_menu ignores its argument and only sends "reset_btn". The askfor_friends comment has to say that an error on the first page only unlocks the buttons, while an error after it still asks the friends already read.

scores_callback enumerates the gathered entries. Sorting, the "NAME   score" text and the "score_ready" message stay as they are. With 80 on one page and 120 on the next, the text becomes "NAME   120" followed by "NAME   80", which matches the comment already in the method. start_post_score and delete_post_score are not list reads and do not change.

The header comment says each action starts an FB call and finishes in its callback. That is no longer quite true for the list jobs, so I amend it: they ask page by page, and their callbacks run only when the last page has arrived. The method names the gui and menu reach by SendMessage do not change: start_send, askfor, yes_to_invite and Call_Scores. The gui messages they produce do not change either. The instage gui and start menu therefore keep working as they do, apart from getting longer lists.

Parsed documents are never disposed in this file, so JsonElement values from earlier pages stay valid while later pages are fetched. That holds for the new reader too. No new import is needed, because Action comes from System and List from System.Collections.Generic, both already imported.

A test should pin down several things. next_cursor returns null with no "paging", with a "next" that is null or missing, and with no "cursors.after". Otherwise it returns the cursor string. A two-page answer must reach done once, with all elements in page order. The second request's path must be "/me/friends?after=abc". An error on the second page must answer the first page's elements, and an error on the first must answer an empty list. An empty page that still names a next page must end the walk.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's social features through the static FB calls: one-time set-up, log-in, handling
  * incoming requests, sending a cell to a chosen friend, asking friends for help, invitations and
- * the leaderboard. Each action starts an FB call and finishes in its callback, which runs later.
+ * the leaderboard. Each action starts an FB call and finishes in its callback, which runs later;
+ * the friend and score lists are asked for page by page, and their callbacks run only once the
+ * last page has arrived.
  * The callback leaves text in cell_main's static fields and then tells gui_object, by a fixed
  * SendMessage name, that something is ready or that the buttons can be unlocked. Changes that must
  * last are followed by SendMessage("saving") on save_load. Requests are handled one at a time:
@@ -86,6 +88,54 @@
 		return JsonDocument.Parse("[]").RootElement;
 		// GetProperty throws KeyNotFoundException if the answer has no "data" member.
 		return JsonDocument.Parse(result.Text).RootElement.GetProperty("data");
+	}
+
+	// No list is followed past this many pages, so an answer that keeps naming a next page cannot
+	// keep a job running.
+	const int max_pages = 100;
+
+	// Every element of a graph list, gathered across its pages. The first page is asked for at
+	// path; each later one adds the "after" cursor of the page before. done runs once, with the
+	// elements in the order the pages gave them. The list and done travel with the call, so two
+	// jobs in flight never share what they gather.
+	void read_all(string path, Action<List<JsonElement>> done){
+		read_page(path, path, 1, new List<JsonElement>(), done);
+	}
+
+	void read_page(string path, string page_path, int page, List<JsonElement> gathered, Action<List<JsonElement>> done){
+		FB.API(page_path, HttpMethod.GET, result => {
+			// An error answers what the earlier pages gave, so an error on the first page answers
+			// an empty list, as data_of does.
+			if(result.Error != null){
+				done(gathered);
+				return;
+			}
+			JsonElement root = JsonDocument.Parse(result.Text).RootElement;
+			// GetProperty throws KeyNotFoundException if a page has no "data" member.
+			JsonElement data = root.GetProperty("data");
+			foreach(JsonElement element in data.EnumerateArray())
+			gathered.Add(element);
+			string after = next_cursor(root);
+			// An empty page ends the list even if it names a next one.
+			if(after == null || data.GetArrayLength() == 0 || page >= max_pages){
+				done(gathered);
+				return;
+			}
+			string separator = path.Contains("?") ? "&" : "?";
+			read_page(path, path + separator + "after=" + Uri.EscapeDataString(after), page + 1, gathered, done);
+		});
+	}
+
+	// The cursor of the page after this one, or null when the answer names no next page.
+	static string next_cursor(JsonElement root){
+		JsonElement paging, next, cursors, after;
+		if(!root.TryGetProperty("paging", out paging) || !paging.TryGetProperty("next", out next))
+		return null;
+		if(next.ValueKind == JsonValueKind.Null)
+		return null;
+		if(!paging.TryGetProperty("cursors", out cursors) || !cursors.TryGetProperty("after", out after))
+		return null;
+		return after.GetString();
 	}
 
 	//讀取邀請
@@ -152,12 +202,12 @@
 
 	//寄送細胞: the friends to pick from
 	void start_send(){
-		FB.API("/me/friends", HttpMethod.GET, friends_callback);
-	}
-
-	void friends_callback(FBResult result){
-		JsonElement friends = data_of(result);
-		if(friends.GetArrayLength() == 0){
+		read_all("/me/friends", friends_callback);
+	}
+
+	// friends holds every page read; it is empty when the first page failed or had no friends.
+	void friends_callback(List<JsonElement> friends){
+		if(friends.Count == 0){
 			gui_object.SendMessage("return_to_menu_no_friend");
 			return;
 		}
@@ -169,7 +219,7 @@
 		container.transform.position = friend_list_position;
 		string list = "";
 		int index = 0;
-		foreach(JsonElement friend in friends.EnumerateArray()){
+		foreach(JsonElement friend in friends){
 			GameObject btn = new GameObject(friend.GetProperty("id").GetString());
 			btn.tag = "send_btn";
 			btn.AddComponent<BoxCollider2D>().size = friend_btn_size;
@@ -200,30 +250,31 @@
 
 	//請求幫助: ask every friend for dead cells
 	void askfor(){
-		FB.API("/me/friends", HttpMethod.GET, askfor_friends);
-	}
-
-	void askfor_friends(FBResult result){
-		// One AskFor request goes to every friend at once. With no friends, or an error, the
-		// buttons are only unlocked.
-		if(read_friends(result))
+		read_all("/me/friends", askfor_friends);
+	}
+
+	void askfor_friends(List<JsonElement> friends){
+		// One AskFor request goes to every friend on every page at once. With no friends, or an
+		// error on the first page, the buttons are only unlocked; an error on a later page still
+		// asks the friends read before it.
+		if(read_friends(friends))
 		FB.AppRequest("Please help my dead cells", OGActionType.AskFor, "OBJECT_ID_CELL", friend_ids.ToArray(), "cell", "Ask for", unlock_menu);
-		else unlock_menu(result);
+		else unlock_menu(null);
 	}
 
 	void yes_to_invite(){
-		FB.API("/me/friends", HttpMethod.GET, invite_friends);
-	}
-
-	void invite_friends(FBResult result){
-		if(read_friends(result))
+		read_all("/me/friends", invite_friends);
+	}
+
+	void invite_friends(List<JsonElement> friends){
+		if(read_friends(friends))
 		FB.AppRequest("Come and grow cells with me", friend_ids.ToArray(), "invite", "Invite", unlock_menu);
-		else unlock_menu(result);
-	}
-
-	bool read_friends(FBResult result){
+		else unlock_menu(null);
+	}
+
+	bool read_friends(List<JsonElement> friends){
 		friend_ids.Clear();
-		foreach(JsonElement friend in data_of(result).EnumerateArray())
+		foreach(JsonElement friend in friends)
 		friend_ids.Add(friend.GetProperty("id").GetString());
 		return friend_ids.Count > 0;
 	}
@@ -234,12 +285,13 @@
 
 	//排行榜
 	void Call_Scores(){
-		FB.API("/app/scores", HttpMethod.GET, scores_callback);
-	}
-
-	void scores_callback(FBResult result){
+		read_all("/app/scores", scores_callback);
+	}
+
+	// entries holds the scores of every page, so the sort below ranks the whole board.
+	void scores_callback(List<JsonElement> entries){
 		var scores = new List<KeyValuePair<int, string>>();
-		foreach(JsonElement score in data_of(result).EnumerateArray())
+		foreach(JsonElement score in entries)
 		scores.Add(new KeyValuePair<int, string>(score.GetProperty("score").GetInt32(), score.GetProperty("user").GetProperty("name").GetString()));
 		// Sorted by score from highest to lowest; scores 80 and 120 give "NAME   120" on the first
 		// line and "NAME   80" on the second.
